The check for read and write access to a folder can give a wrong answer and can litter the folder it tests. An empty path is tested against whatever the current directory happens to be, so it can come back as accessible. When asked to create the folder, the check may create one path and then test another spelling of it. If the trial file can be written but not read back, it stays behind. The check should judge exactly the folder it creates or is given, answer false for an empty path, and try to remove its trial file every time.

funcHasAccessToReadWrite answers by experiment: it optionally creates the folder, writes a small file with a random name, reads it back, deletes it and compares the text. The idea is sound, but three details undermine the answer. The path that gets tested is the raw argument, an empty argument is never ruled out, and the delete only happens when everything before it has succeeded.

The first detail is a mismatch between two spellings of one folder. funcCreateIfNotExist starts by passing its argument through clsFunction.funcFixFilePath and works with the result, yet the access check ignores what that call returns and combines the trial file name with the untouched pFolderPath. Whenever the fixing step changes the path, the folder that is created and the folder that is tested are not the same string. I still have to check what exactly funcFixFilePath rewrites, but the check should not depend on it rewriting nothing.

The empty path is easier to follow by value. With pFolderPath as "" and pCreate false, Path.Combine gives back just the file name, a bare 32-digit name ending in .tmp. File.WriteAllText resolves that against the current directory, so in a writable working directory the method returns true for a folder nobody named. Under the new lines the fixed path is tested with clsFunction.IsEmpty first, and the answer is false, provided the fixing step leaves an empty string empty, as it probably does. A null argument without pCreate ends in false today, because Path.Combine throws inside the try. It stays false, whether the fixing step throws or hands back something empty.

The leftover file shows up in a folder that accepts new files but refuses to let them be read, a drop folder for instance. Today the write succeeds, File.ReadAllText throws, control jumps to the catch, and File.Delete is never reached. The result, false, is right, but each call leaves another .tmp file, since every name comes from a fresh Guid. A write that fails halfway, on a full disk say, can leave a file the same way. With the delete in a finally block the same folder still gives false, and the file is removed as long as the folder permits deletion.

I resolve the folder once, at the top of the try. With pCreate I take the return value of funcCreateIfNotExist, and without it I call clsFunction.funcFixFilePath directly, so both routes test a path fixed exactly once. Fixing it first and then handing it to funcCreateIfNotExist would be shorter to explain, but it would run the fixing step twice, and I do not want to rely on that being harmless. Keeping all of this inside the try also preserves the rule that any exception on the way becomes false.

The write, read and delete move into a small private method of their own, because a try with a finally nested inside the existing try and catch would be harder to read. I considered swallowing a failed delete there, so that a folder which can be written and read but not cleaned would count as accessible. I decide against it: today a failing delete makes the method return false, and callers probably want to know about such a folder. An exception from the finally block reaches the same catch, so that result does not move. The summary should mention removal, since it speaks only of writing and reading.

A folder that does not exist, with pCreate false, deserves a look because the delete now runs there too. The write throws for the missing directory, File.Delete then throws for the same reason, and the catch returns false just as it does now. funcCreateIfNotExist itself keeps its behaviour and only gains a summary saying that its return value is the path to go on with, which is the point the access check misses.

Tests should pin four things: an empty path gives false and leaves no .tmp file in the current directory, a missing folder with pCreate true gives true and ends up existing and empty, a missing folder with pCreate false gives false and is not created, and a path that the fixing step alters is judged by its fixed form. The unreadable folder needs access rules set up on the test machine, so that case may have to be checked by hand.

@@ -52,6 +52,10 @@
             return Path.Combine(funcGetFolderPath(""), "ZalnolixConfig.json");
         }
 
+        /// <summary>
+        /// Creates the folder when missing and returns its path as funcFixFilePath leaves it. The
+        /// returned path is the folder made here, so go on with it and not with pFolderPath.
+        /// </summary>
         public string funcCreateIfNotExist(string pFolderPath)
         {
             pFolderPath = clsFunction.funcFixFilePath(pFolderPath);
@@ -63,27 +67,46 @@
         }
 
         /// <summary>
-        /// True when a file can be written to and read back from the folder; with pCreate the
-        /// folder is created first when missing.
+        /// True when a file can be written to, read back from and removed from the folder; with
+        /// pCreate the folder is created first when missing. The folder tested is the path as
+        /// funcFixFilePath leaves it, with or without pCreate. An empty path names no folder and
+        /// gives false.
         /// </summary>
         public bool funcHasAccessToReadWrite(string pFolderPath, bool pCreate)
         {
             try
             {
-                if (pCreate)
+                var varFolder = pCreate
+                    ? funcCreateIfNotExist(pFolderPath)
+                    : clsFunction.funcFixFilePath(pFolderPath);
+                // Combined with an empty folder, the file would land in the current directory.
+                if (clsFunction.IsEmpty(varFolder))
                 {
-                    funcCreateIfNotExist(pFolderPath);
+                    return false;
                 }
-                var varFile = Path.Combine(pFolderPath, Guid.NewGuid().ToString("N") + ".tmp");
-                File.WriteAllText(varFile, "ok");
-                var varRead = File.ReadAllText(varFile);
-                File.Delete(varFile);
-                return varRead == "ok";
+                return funcWriteReadDelete(Path.Combine(varFolder, Guid.NewGuid().ToString("N") + ".tmp"));
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the file, reads it back and deletes it. The delete also runs after a failed write
+        /// or read, as either can leave the file behind. Exceptions are left to the caller.
+        /// </summary>
+        private bool funcWriteReadDelete(string pFilePath)
+        {
+            try
+            {
+                File.WriteAllText(pFilePath, "ok");
+                return File.ReadAllText(pFilePath) == "ok";
+            }
+            finally
+            {
+                File.Delete(pFilePath);
+            }
+        }
     }
 }
